WaitForCompletion always sleeps a fixed 100 ms between polls, and that also sets how often WaitingForCompletion is raised. Callers running many short tasks pay a delay they cannot reduce, while callers with long jobs cannot poll less often. Please let them read and set this pause, in milliseconds, through a public PollingInterval property on the manager. It should stay at 100 unless changed, and a new value should also apply to a wait already in progress. Values below 1 should be refused with ArgumentOutOfRangeException, and setting it on a disposed manager should fail with ObjectDisposedException.

WaitForCompletion is a polling loop. Each pass assumes it is finished by setting bWhileEnd to true, and at the bottom it raises WaitingForCompletion and calls Thread.Sleep(100). The literal 100 is the only thing that decides how long the thread rests between looks at the tasks, and nothing a caller can set reaches it. Because the event is raised once per pass just before the sleep, the same literal also caps how often a subscriber hears from the manager.

The sleep is not conditional. The existing comment reads as though only an unfinished pass raises the event and sleeps, but both statements sit at the bottom of the loop body, so the final pass does them too. A wait on tasks that have all stopped beforehand therefore still costs one event and one 100 ms sleep before returning. I leave that sequence alone, since subscribers may count on a last event, but the comment has to change anyway because it names 100 ms, so I word it to match what the loop really does.

I want the pause to be a property of the manager and not an argument to WaitForCompletion. The method is virtual and takes no parameters, and probably satisfies the interface the class implements, so a second signature would leave anyone waiting through the interface stuck with the old pause. A property serves every caller of the existing method. Replacing the poll with a signal set when tasks stop would remove the delay altogether, but it would also take away the regular beat of WaitingForCompletion, which is a much larger change in behaviour.

The value lives in a private integer that starts at 100, so a manager nobody configures waits exactly as it does now. Take a task that stops 5 ms into a sleep. Today the loop wakes about 95 ms later, finds the flag set, raises the event, sleeps another 100 ms and returns, roughly 195 ms after the task stopped. With PollingInterval at 10 the same sequence takes about 15 ms, give or take the system's timer resolution. At 1000, a long wait that keeps polling raises the event about once a second instead of about ten times.

The lower bound matters because Thread.Sleep treats some values specially. Zero only yields the rest of the time slice, which would turn the wait into a near-busy loop, and -1 means sleep forever, which would hang the caller even after every task had stopped. Other negative values make Sleep itself throw, far from the mistaken assignment. Refusing anything below 1 in the setter covers all three and reports the error where it is made. I set no upper bound, as a very long pause is a legitimate if odd choice.

The setter tests the argument first, then takes the lock, checks for disposal and stores the value, releasing the lock in a finally block. The getter simply returns the field: an int read is atomic, and reading a setting from a disposed manager does no harm. The loop also reads the field directly and not through a copy made at the start, so a value assigned from another thread is picked up at a later sleep. A sleep already under way is not cut short.

One useful consequence is that a WaitingForCompletion subscriber can assign PollingInterval from inside its handler and have it govern the sleep that follows immediately, since the event is raised on the waiting thread just before the field is read. That allows a caller to start with quick polls and back off as the wait drags on.

Tests should pin down that a new manager reports 100, that 1 is accepted, and that 0 and -1 each throw ArgumentOutOfRangeException and leave the earlier value in place. Assigning a valid value after Dispose should throw ObjectDisposedException. For the wait itself, I would set a large interval, lower it to 1 from the event handler, and check that a wait on already stopped tasks returns well before the large interval could have elapsed. That avoids tight timing assertions.

@@ -231,6 +231,11 @@
 		private int							m_intStartingTasks		= 0;
 
 		/// <summary>
+		/// Milliseconds WaitForCompletion sleeps at the end of each polling pass; always at least 1.
+		/// </summary>
+		private int							m_intPollingInterval	= 100;
+
+		/// <summary>
 		/// Tasks that raised Started and have not yet raised Stopped; Abort, Pause and Continue act
 		/// only on these.
 		/// </summary>
@@ -412,6 +417,42 @@
 
 
 
+		/// <summary>
+		/// Pause in milliseconds between two polling passes of WaitForCompletion, and so also
+		/// between two WaitingForCompletion events. The default is 100 and the minimum is 1. A new
+		/// value is used from the next sleep on, even if a wait is already in progress.
+		/// </summary>
+		public int PollingInterval
+		{
+			get
+			{
+				int intResult = m_intPollingInterval;
+
+				return intResult;
+			}
+			set
+			{
+				// Sleep(0) would make the wait spin and Sleep(-1) would never return.
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				Lock();
+
+				try
+				{
+					CheckIsObjectDisposed();
+					m_intPollingInterval = value;
+				}
+				finally
+				{
+					Unlock();
+				}
+			}
+		}
+
+
 		public virtual void WaitForCompletion()
 		{
 			int i, j;
@@ -422,8 +463,8 @@
 			ISyncHandler pTask		= null;
 			ISyncHandler pOtherTask	= null;
 
-			// Each pass ends the loop only if every stopped flag was already set. Otherwise it
-			// raises WaitingForCompletion and sleeps 100 ms before polling again.
+			// Each pass raises WaitingForCompletion and then sleeps for the polling interval. The
+			// loop ends after a pass that found every stopped flag already set.
 			while (!bWhileEnd)
 			{
 				bWhileEnd = true;
@@ -473,7 +514,7 @@
 				System.EventArgs e = System.EventArgs.Empty;
 				raise_WaitingForCompletion(this, e);
 
-				System.Threading.Thread.Sleep(100);
+				System.Threading.Thread.Sleep(m_intPollingInterval);
 			}
 		}
 
